A plugin reply that carries no error code currently looks exactly like one that reports error code 0, so a malformed or unexpected reply passes for success and is hard to diagnose. Callers should be able to ask whether the reply really reported a code, and whether it explicitly reported success. Code that just reads the error code must keep getting what it gets today.

CommonResponseMsg pre-initializes value with a fresh CommonResponseMsgValue, and errorCode there is a plain int. Two different replies therefore collapse into one result. Take {"type":"x","value":{"errorCode":0}} and {"type":"x"}: under the present lines both give value.errorCode equal to 0. The comment on value already admits this, but nothing in the object lets a caller find out which case it has. The information is lost the moment the reply is parsed, so it has to be kept where errorCode is stored.

The obvious alternative is to drop the initializer on value, or to make errorCode itself nullable. Either one changes things for existing code: callers read responseObj.value.errorCode and compare it with 0, so a missing value would become a null reference, and a missing code would no longer equal 0. I would rather leave those comparisons alone and add a separate question that new code can ask. The number goes into a private nullable field, and errorCode stays a public int that reads as 0 while the field is null.

Recording the assignment in the setter of value would be fragile. The replies are parsed with JsonConvert, which by default fills an object that already exists instead of assigning a new one, so that setter may never run. The errorCode setter does run whenever the member is present, including when the number is 0, and that is the fact I need. I expose the answers as the methods HasErrorCode and IsConfirmedSuccess, not as properties, because public properties are what the serializer treats as message members, and these are not part of the message.

With the new lines, the reply with an explicit 0 gives true for both methods. The reply {"type":"x"} still gives errorCode 0, but both methods return false. An empty value object behaves the same way. A reply with errorCode 5 gives true for HasErrorCode and false for IsConfirmedSuccess. An explicit null for value is a separate case: the parser replaces the pre-built object with null, so the outer HasErrorCode checks for that first and answers false. Reading value.errorCode directly on such a reply fails just as it does now, and I leave that alone.

Tests should parse each of those five replies and check both methods, and also check that errorCode still reads 0 when the member is absent. One more should assign errorCode = 0 by hand on a new object and expect HasErrorCode to be true, since an assignment counts whoever makes it. The comment on value needs a pointer to the new method, because it describes precisely the ambiguity being resolved. Existing callers keep their plain comparison until someone decides that a reply without a code should be handled differently there.

@@ -111,14 +111,48 @@
 
         /// <summary>
         /// Because value is pre-initialized, a reply with no value member still yields an object
-        /// whose errorCode is 0.
+        /// whose errorCode is 0. HasErrorCode tells such a reply from one that really reports 0.
         /// </summary>
         public CommonResponseMsgValue value { get; set; } = new CommonResponseMsgValue();
+
+        /// <summary>
+        /// True when the reply itself carried an error code, whatever that code is. A method, not a
+        /// property, so that it is not taken for a member of the message.
+        /// </summary>
+        public bool HasErrorCode()
+        {
+            // An explicit null in the reply replaces the pre-initialized value.
+            return value != null && value.HasErrorCode();
+        }
+
+        /// <summary>
+        /// True only when the reply carried an error code and that code is 0.
+        /// </summary>
+        public bool IsConfirmedSuccess()
+        {
+            return HasErrorCode() && value.errorCode == 0;
+        }
     }
 
     public class CommonResponseMsgValue
     {
-        public int errorCode { get; set; }
+        // Stays null until errorCode is assigned, which parsing does only if the member is present.
+        private int? assignedErrorCode;
+
+        /// <summary>
+        /// Reads as 0 when no error code was assigned.
+        /// </summary>
+        public int errorCode
+        {
+            get { return assignedErrorCode ?? 0; }
+            set { assignedErrorCode = value; }
+        }
+
+        public bool HasErrorCode()
+        {
+            return assignedErrorCode.HasValue;
+        }
+
         public string errorMsg { get; set; }
     }
     #endregion
